Quest code cannot see the submarine once a drillship is bound. The facility-based inventory lists then hold only the group inventory and the drillship's cargo, and nothing exposes the submarine's runtime, cargo or production. So a requirement such as "the crew has this item somewhere" fails when the item sits in the submarine hold. Quest code also cannot tell whether the facility properties currently point at the submarine. Quests should be able to read both facilities separately, and also a combined view of the group inventory plus every bound facility's cargo. The existing properties and lists must keep their current contents.

Today the binding caches two facilities, `m_drillship` and `m_submarine`, but exposes them very unevenly. BeginContext picks `m_facility` as the drillship when one is bound and falls back to the submarine otherwise. All the `Facility*` properties read that active facility. `DrillshipRuntime` and `DrillshipCargo` read `m_drillship` directly. Nothing at all reads `m_submarine` except through the fallback. As soon as a player has a primary drillship, the submarine is invisible to quest code.

The inventory lists follow the same rule. `m_groupAndCargo` is cleared and refilled with `GroupInventory` followed by `FacilityCargo`. `m_groupAndOnlineCargo` gets `GroupInventory` followed by `FacilityOnlineCargo`. Both lists therefore hold exactly two entries, and the second one always belongs to the active facility.

Take a crew member whose primary drillship is A, with an item stored in the submarine S's cargo. `GroupAndCargo` is [group, A's cargo], so a requirement that scans that span for the item finds nothing. The same player without a drillship gets [group, S's cargo] and passes. Whether a requirement holds therefore depends on which facility happens to be active, not on whether the crew owns the item.

I don't want to change what `GroupAndCargo` and `GroupAndOnlineCargo` contain. Existing requirements and tasks rely on "group plus active facility". Some of them probably compute progress from those spans, and widening them would quietly change results that work today. Instead I keep those two lists as they are and add two more. The new ones hold the group inventory followed by every bound facility's cargo, or online cargo for the second list. They are exposed as read-only spans in the same style, so callers that want the wide view opt into it explicitly.

Order matters for anyone who takes the first match. The new lists put the group inventory first, then the drillship's inventory, then the submarine's. While a drillship is bound that is "group, active facility, other facility". Without a drillship, the drillship entry drops out and the submarine becomes the active facility and the only facility entry. In both cases the combined list starts with exactly the entries of the existing list for the same kind of inventory.

Two edge cases need handling when filling the combined lists. First, when no drillship is bound, `m_drillship` is null data and its `Cargo` and `OnlineCargo` are probably null. The existing lists never meet this, because they only add the active facility. The new lists would, so facility inventories that are null are skipped rather than added. Second, if the scene's submarine were ever the same object as a crew member's primary drillship, its cargo would appear twice and be counted twice by anything that sums across the span. Skipping an inventory that is already in the list costs a short scan over at most two entries, so I do that too.

Both checks go into one small private static helper. It takes the target list and an inventory, returns early on null, and iterates `list.AsReadOnlySpan()` to detect duplicates. That uses only what the file already calls on the list type (`Clear`, `Add`, `AsReadOnlySpan`) and assumes no count or indexer on it. The group inventory is still added unconditionally, exactly as the existing lists do, so the combined list always starts with it. The lists are allocated with capacity 4 like the existing ones, which covers the three entries.

With the wide view in place, the example changes as follows. With drillship A bound, `GroupAndAllCargo` is [group, A's cargo, S's cargo] and the item in S is found. `GroupAndCargo` is still [group, A's cargo]. Without a drillship, `GroupAndAllCargo` is [group, S's cargo], the same as `GroupAndCargo`, because the null drillship cargo is skipped.

The second part is reading the facilities individually. The drillship side is only half exposed: runtime and cargo exist, but online cargo and production do not. I add `DrillshipOnlineCargo` and `DrillshipProduction` reading `m_drillship`. For the submarine I add a set of properties reading `m_submarine`: `Submarine` for the `Drillship` component itself (the submarine data is created from a `Drillship` too, since `Facility` returns that type), plus `SubmarineRuntime`, `SubmarineCargo`, `SubmarineOnlineCargo` and `SubmarineProduction`. These mirror the property names already in the class, so they read naturally next to `DrillshipRuntime` and `DrillshipCargo`.

Callers also need to know which facility the `Facility*` properties point at. Comparing `Facility` against `Submarine` would work, but it is roundabout. The choice is made in BeginContext from `m_drillship.IsNull`, so I expose that decision directly as `HasDrillship` and `IsFacilitySubmarine`, both derived from `m_drillship.IsNull`. They cannot drift from the rule in BeginContext. Like the other facility-derived properties, they are only meaningful after BeginContext has refreshed the cached data, and the class summary and doc comments say so.

I considered the alternative the code itself suggests: switch `m_facility` to the submarine in more cases, or make the existing lists "smart". Both would change which facility current requirements see. That is exactly what must not happen, because callers such as the drillship-item module checks read `DrillshipRuntime` explicitly and the facility-based tasks assume the current fallback. Adding separate accessors keeps every existing property returning what it returns today.

Several comments need fixing so they stay true. The class summary mentions rebuilding "the two inventory lists", which becomes four. The comment on `m_facility` says "the Drillship and wagon-based properties always read m_drillship", and now the submarine properties always read `m_submarine`. The comment before `m_current = this` refers to "the lists", which still holds but should cover the combined lists too. The doc comment on `m_groupAndCargo` describing its two entries stays accurate. I add a matching one for the combined lists.

Nothing else changes. `EndContext` still only clears `Current`, the tracking registration is untouched, and the cache-refresh conditions in BeginContext stay as they are. The combined lists are rebuilt right after the existing ones, before `m_current` is set, so anything reading `Current` sees all four lists in a consistent state.

A test should pin down three cases. With a drillship bound and a distinct submarine, `GroupAndAllCargo` has three entries in the order group, drillship cargo, submarine cargo, while `GroupAndCargo` still has two. Without a drillship, `GroupAndAllCargo` equals `GroupAndCargo` and `IsFacilitySubmarine` is true. If the submarine and drillship resolve to the same object, the shared cargo appears once. The same three cases should be checked for the online-cargo lists.

@@ -3,8 +3,10 @@
  * checking the drillship's items. Enabled instances are registered in a shared tracking set
  * exposed as Players. BeginContext must run before the facility-derived properties are read. It
  * refreshes the cached submarine and drillship data, picks the drillship as the active facility or
- * falls back to the submarine, rebuilds the two inventory lists and makes this instance Current
- * until EndContext clears it.
+ * falls back to the submarine, rebuilds the inventory lists and makes this instance Current
+ * until EndContext clears it. Besides the active facility, both the drillship and the submarine
+ * can be read individually, and the combined lists hold the group inventory together with the
+ * inventories of every bound facility, so quests can look for items wherever the crew keeps them.
  */
 using System;
 using System.Collections;
@@ -33,12 +35,21 @@
     private ArrayList<InventoryBase> m_groupAndCargo = new ArrayList<InventoryBase>(4);
     private ArrayList<InventoryBase> m_groupAndOnlineCargo = new ArrayList<InventoryBase>(4);
 
+    /// <summary>
+    /// Rebuilt in BeginContext to hold the group inventory first, then the drillship's cargo and
+    /// then the submarine's cargo, or their online cargo in the list below. Facilities that are not
+    /// bound are skipped, and an inventory already in the list is not added a second time.
+    /// </summary>
+    private ArrayList<InventoryBase> m_groupAndAllCargo = new ArrayList<InventoryBase>(4);
+    private ArrayList<InventoryBase> m_groupAndAllOnlineCargo = new ArrayList<InventoryBase>(4);
+
     private QuestFacilityData m_drillship;
     private QuestFacilityData m_submarine;
 
     /// <summary>
     /// Active facility behind the Facility properties, which is the drillship when one is bound and
-    /// the submarine otherwise; the Drillship and wagon-based properties always read m_drillship.
+    /// the submarine otherwise; the Drillship and wagon-based properties always read m_drillship,
+    /// and the Submarine properties always read m_submarine.
     /// </summary>
     private QuestFacilityData m_facility;
 
@@ -61,10 +72,44 @@
 
     public TrainRuntime DrillshipRuntime => m_drillship.Runtime;
     public Cargo DrillshipCargo => m_drillship.Cargo;
+    public OnlineCargo DrillshipOnlineCargo => m_drillship.OnlineCargo;
+    public TrainProduction DrillshipProduction => m_drillship.Production;
+
+    /// <summary>
+    /// True when the crew member has a primary drillship bound, as refreshed by BeginContext.
+    /// </summary>
+    public bool HasDrillship => !m_drillship.IsNull;
+
+    /// <summary>
+    /// True when the Facility properties fall back to the submarine because no drillship is bound.
+    /// Follows the same rule BeginContext uses to pick the active facility.
+    /// </summary>
+    public bool IsFacilitySubmarine => m_drillship.IsNull;
+
+    /// <summary>
+    /// The scene submarine, readable regardless of which facility is active.
+    /// </summary>
+    public Drillship Submarine => m_submarine.Facility;
+    public TrainRuntime SubmarineRuntime => m_submarine.Runtime;
+    public Cargo SubmarineCargo => m_submarine.Cargo;
+    public OnlineCargo SubmarineOnlineCargo => m_submarine.OnlineCargo;
+    public TrainProduction SubmarineProduction => m_submarine.Production;
 
     public InventoryGroup GroupInventory => QuestSceneBinding.Instance.InventoryGroup;
     public ReadOnlySpan<InventoryBase> GroupAndCargo => m_groupAndCargo.AsReadOnlySpan();
     public ReadOnlySpan<InventoryBase> GroupAndOnlineCargo => m_groupAndOnlineCargo.AsReadOnlySpan();
+
+    /// <summary>
+    /// Group inventory followed by the cargo of every bound facility, drillship before submarine.
+    /// Without a drillship this holds the same entries as GroupAndCargo.
+    /// </summary>
+    public ReadOnlySpan<InventoryBase> GroupAndAllCargo => m_groupAndAllCargo.AsReadOnlySpan();
+
+    /// <summary>
+    /// Group inventory followed by the online cargo of every bound facility, drillship before
+    /// submarine. Without a drillship this holds the same entries as GroupAndOnlineCargo.
+    /// </summary>
+    public ReadOnlySpan<InventoryBase> GroupAndAllOnlineCargo => m_groupAndAllOnlineCargo.AsReadOnlySpan();
 
     public bool IsConnected => m_respawn.IsConnected;
     public bool IsConnectedAndAwake => IsConnected && m_respawn.Sleeper.Bed == null;
@@ -171,6 +216,25 @@
         return wagons != null && wagons.WagonCount > 0;
     }
 
+    /// <summary>
+    /// Adds a facility inventory to one of the combined lists. Inventories of facilities that are not
+    /// bound are null and skipped, and an inventory already in the list is not added again, so a
+    /// facility that is both the submarine and the drillship is only counted once.
+    /// </summary>
+    private static void AddFacilityInventory(ArrayList<InventoryBase> list, InventoryBase inventory)
+    {
+        if (inventory == null)
+            return;
+
+        foreach (var existing in list.AsReadOnlySpan())
+        {
+            if (existing == inventory)
+                return;
+        }
+
+        list.Add(inventory);
+    }
+
     public override void BeginContext(QuestManagerState state)
     {
         if (m_submarine.Facility != QuestSceneBinding.Instance.Submarine)
@@ -195,8 +259,20 @@
         m_groupAndOnlineCargo.Add(GroupInventory);
         m_groupAndOnlineCargo.Add(FacilityOnlineCargo);
 
-        // Current is set last, once the facility and lists are ready, and EndContext resets it, so
-        // it is only meaningful between the two calls.
+        // The combined lists keep the group inventory first and then every bound facility, drillship
+        // before submarine, so their leading entries match the lists above.
+        m_groupAndAllCargo.Clear();
+        m_groupAndAllCargo.Add(GroupInventory);
+        AddFacilityInventory(m_groupAndAllCargo, m_drillship.Cargo);
+        AddFacilityInventory(m_groupAndAllCargo, m_submarine.Cargo);
+
+        m_groupAndAllOnlineCargo.Clear();
+        m_groupAndAllOnlineCargo.Add(GroupInventory);
+        AddFacilityInventory(m_groupAndAllOnlineCargo, m_drillship.OnlineCargo);
+        AddFacilityInventory(m_groupAndAllOnlineCargo, m_submarine.OnlineCargo);
+
+        // Current is set last, once the facility and all inventory lists are ready, and EndContext
+        // resets it, so it is only meaningful between the two calls.
         m_current = this;
     }
 
